The two mood chunks of CGameManialink3dMood, 0x0316F000 and 0x0317E000, each spell out the same long field sequence, version limit and version 1 tail. Nothing ties the two copies together, so a correction made in one can be missed in the other, and the same node would then be read differently depending on which game wrote it. The layout should be stated once and apply to both chunks. Data read and written, supported versions, the exception for newer versions and the public members of both chunks must stay as they are. The comments should say that the layout is common to both.

Both ReadWrite bodies do the same job today. Each handles the version with rw.VersionInt32(this), throws ChunkVersionNotSupportedException when Version is above 1, moves seven vectors and eight floats, then the sky gradient reference, and, when Version is at least 1, the clouds reference and U01. I compare the two sequences call by call and find no difference in order, type or target field. Only the comments between the calls differ.

The trouble is what that repetition allows. The order of the calls is the format: there are no field names in the data, so a swapped pair or a missing call shifts every value behind it. With two copies, the rule that they agree lives only in prose. If someone learns that a value is misplaced, or that a version 2 exists, they have to remember to do the work twice, and a slip in one copy compiles without complaint.

A concrete slip shows the cost. Suppose the stored first directional light has intensity 2.0 followed by theta 0.5. Both bodies now read lDir0_Intens as 2.0 and lDir0_DirTheta as 0.5. If a later correction swaps those two calls in one body only, that chunk gives 0.5 and 2.0 for the same numbers while the other still gives 2.0 and 0.5. Both are floats, so nothing throws and the reader does not lose its place; the light is simply wrong for one of the two ids. With one shared sequence such a divergence cannot be written.

I want the sequence to belong to the node, since nearly everything it touches is a node field reached through n. A private instance method on CGameManialink3dMood, ReadWriteMoodBody, can name the fields directly, and the nested chunk classes may call it because nested types have access to the private members of the type around them. It adds nothing to the public surface.

The obvious alternative is a common base class for the two chunks that holds Version, U01 and ReadWrite. I decide against it. The chunk classes are partial, so another part may well state the base type too, and changing it here could clash with that. It would also move U01 and Version to another declaring type, which anything that inspects the chunk types could notice. A method leaves the shape of both classes alone.

Another option is to let one chunk create or call the other. That makes one id look like the owner of the layout, and it needs Version and U01 copied across and back. Mapping both ids to a single class is worse still, because Id and GameVersion differ and callers may ask for either chunk by type. Two small chunk classes over one shared body describe the situation more honestly.

Two things in the body do belong to the chunk: the version and U01. The version goes in as a plain int, since by then it has been handled and is only looked at. U01 has to be passed by ref, because on reading the value must land in the chunk that was asked to read, and on writing it must come from there. U01 is a field and not a property in both classes, so ref U01 is legal, and each chunk keeps its own value.

I keep rw.VersionInt32(this) in the chunks. It takes the chunk itself, and it has to run before Version is used as an argument. Since C# evaluates Version at the call to ReadWriteMoodBody, which is the next statement, the method receives the version just read. Passing it any earlier would hand over a stale number, so the order of these two statements matters, and the comment beside them says that the version comes first.

The limit check moves into the shared method along with the fields. It could stay in each chunk, but the limit and the condition for the tail describe the same thing: which versions this sequence understands. Whoever teaches the code a version 2 has to raise the one and extend the other, and should find them together. As the first statement of the method, the check still runs after the version is handled and before any node field is touched, so an unknown layout still never half-fills the node.

Take a version 0 chunk. Under the present lines the fifteen values and fidImageSkyGradientVRef are moved, the condition Version >= 1 is false, and both fidImageCloudsMinMaxDayTimeRef and U01 keep what they held. Under the new lines the method gets 0, passes the limit, moves the same sixteen items and skips the same tail. For version 1 with a stored true at the end, both ways move the clouds reference next and then set U01 to true on the chunk being read.

For version 2 the present code throws with the value 2 before the first vector, and the new code does the same, one call deeper. Only the stack trace differs. A negative version is a curiosity: it passes the check, since only values above 1 are refused, and is treated as having no tail. That holds before and after, and I leave it so, because tightening it would alter which data is accepted and is a separate question.

Outside this code the effect should be nil. The manialink 3D style holds a reference to the mood and clones that reference as a whole, which does not depend on how a chunk fills the mood. Reading both chunks into one node still lets the second overwrite the first, as they target the same fields, so I carry that remark over to the shared method where the fields now are.

Some of the prose has to follow. The opening comment says that the ReadWrite bodies move the fields, which should now point at the shared method. The summaries of the two chunk classes are word for word the same and do not mention each other, so I have each name its twin. The second chunk's U01 has no remark that it exists only from version 1 on, while the first one's does; as both now go through the same condition, the same remark belongs on both.

A test should pin down the agreement and not the helper. I would feed the same bytes, with a distinct number for every vector component and float, to each chunk at versions 0 and 1, and compare the two nodes field by field, then write each back and compare the bytes with the input. At version 0 it should preset U01 to true and check that it survives. At version 2 it should expect ChunkVersionNotSupportedException from both chunks and a node whose fields are untouched. Distinct values matter, because equal ones would hide exactly the swapped calls that this work is meant to prevent.

@@ -1,7 +1,8 @@
 /*
  * Maps chunk ids of a CGameManialink3dMood node to chunk objects, and defines two chunks whose
- * ReadWrite bodies move the same vector, float and image-reference fields between the data and the
- * node. The two chunks differ only in their id and in the game versions they are tagged with. Both
+ * ReadWrite bodies share one method, ReadWriteMoodBody, which moves the vector, float and
+ * image-reference fields between the data and the node. The two chunks differ only in their id and
+ * in the game versions they are tagged with. Both
  * fill the same node fields, while each keeps its own Version and U01. In each ReadWrite the
  * version is handled first, because it decides whether the trailing fields are present.
  */
@@ -25,7 +26,48 @@
     };
 
     /// <summary>
-    /// CGameManialink3dMood 0x000 chunk
+    /// Moves everything that follows the version in the data of both mood chunks. The supported
+    /// versions and the field order are stated only here, so the two chunks cannot drift apart.
+    /// </summary>
+    /// <param name="rw">Reader or writer placed right after the version.</param>
+    /// <param name="version">Version of the calling chunk, already read or written.</param>
+    /// <param name="u01">U01 of the calling chunk; left alone when the version is below 1.</param>
+    private void ReadWriteMoodBody(GbxReaderWriter rw, int version, ref bool u01)
+    {
+        // Checked before any node field is touched, so an unknown layout never half-fills the node.
+        if (version > 1) throw new ChunkVersionNotSupportedException(version);
+
+        // The order of these calls is the field order in the chunk data; moving, adding or
+        // dropping one shifts every later value. Reading a second chunk of this node overwrites
+        // these same fields.
+        rw.Vec3(ref lAmbient_LinearRgb);
+        rw.Vec3(ref lDir0_LinearRgb);
+        rw.Single(ref lDir0_Intens);
+        rw.Single(ref lDir0_DirTheta);
+        rw.Single(ref lDir0_DirPhi);
+        rw.Vec3(ref lDir1_LinearRgb);
+        rw.Single(ref lDir1_Intens);
+        rw.Single(ref lDir1_DirTheta);
+        rw.Single(ref lDir1_DirPhi);
+        rw.Vec3(ref lBall_LinearRgb);
+        rw.Single(ref lBall_Intens);
+        rw.Single(ref lBall_Radius);
+        rw.Vec3(ref cloudsRgbMinLinear);
+        rw.Vec3(ref cloudsRgbMaxLinear);
+        rw.Vec3(ref fogColorSrgb);
+        rw.NodeRef<CPlugFileImg>(ref fidImageSkyGradientVRef);
+
+        // Version 0 ends after the sky gradient reference; version 1 adds the clouds image
+        // reference and then U01.
+        if (version >= 1)
+        {
+            rw.NodeRef<CPlugFileImg>(ref fidImageCloudsMinMaxDayTimeRef);
+            rw.Boolean(ref u01);
+        }
+    }
+
+    /// <summary>
+    /// CGameManialink3dMood 0x000 chunk, with the same layout as <see cref="Chunk0317E000"/>
     /// </summary>
     public partial class Chunk0316F000 : Chunk<CGameManialink3dMood>, IVersionable
     {
@@ -53,49 +95,23 @@
         
         public override void ReadWrite(CGameManialink3dMood n, GbxReaderWriter rw)
         {
-            // The version comes first in the data, and anything above 1 is rejected before any
-            // node field is touched, so an unknown layout never half-fills the node.
+            // The version comes first in the data; the shared body needs it to reject unknown
+            // layouts and to decide whether the trailing fields are present.
             rw.VersionInt32(this);
-            if (Version > 1) throw new ChunkVersionNotSupportedException(Version);
-            
-            // The order of these calls is the field order in the chunk data; moving, adding or
-            // dropping one shifts every later value.
-            rw.Vec3(ref n.lAmbient_LinearRgb);
-            rw.Vec3(ref n.lDir0_LinearRgb);
-            rw.Single(ref n.lDir0_Intens);
-            rw.Single(ref n.lDir0_DirTheta);
-            rw.Single(ref n.lDir0_DirPhi);
-            rw.Vec3(ref n.lDir1_LinearRgb);
-            rw.Single(ref n.lDir1_Intens);
-            rw.Single(ref n.lDir1_DirTheta);
-            rw.Single(ref n.lDir1_DirPhi);
-            rw.Vec3(ref n.lBall_LinearRgb);
-            rw.Single(ref n.lBall_Intens);
-            rw.Single(ref n.lBall_Radius);
-            rw.Vec3(ref n.cloudsRgbMinLinear);
-            rw.Vec3(ref n.cloudsRgbMaxLinear);
-            rw.Vec3(ref n.fogColorSrgb);
-            
-            // The node is written to by ref, so reading a second chunk of this node overwrites
-            // these same fields.
-            rw.NodeRef<CPlugFileImg>(ref n.fidImageSkyGradientVRef);
-
-            // Version 0 ends after the sky gradient reference; version 1 adds the clouds image
-            // reference and then U01.
-            if (Version >= 1)
-            {
-                rw.NodeRef<CPlugFileImg>(ref n.fidImageCloudsMinMaxDayTimeRef);
-                rw.Boolean(ref U01);
-            }
+            n.ReadWriteMoodBody(rw, Version, ref U01);
         }
     }
 
     /// <summary>
-    /// CGameManialink3dMood 0x000 chunk
+    /// CGameManialink3dMood 0x000 chunk, with the same layout as <see cref="Chunk0316F000"/>
     /// </summary>
     public partial class Chunk0317E000 : Chunk<CGameManialink3dMood>, IVersionable
     {
         public int Version { get; set; }
+        /// <summary>
+        /// Present only when Version is 1 or more; a version 0 chunk leaves it at whatever value it
+        /// already held.
+        /// </summary>
         public bool U01;
 
         public override uint Id => 0x0317E000;
@@ -115,36 +131,9 @@
         
         public override void ReadWrite(CGameManialink3dMood n, GbxReaderWriter rw)
         {
-            // Same check as the other chunk: version 2 or higher throws before any node field is
-            // read or written.
+            // Version first, then the shared body, exactly as in the other chunk.
             rw.VersionInt32(this);
-            if (Version > 1) throw new ChunkVersionNotSupportedException(Version);
-            
-            rw.Vec3(ref n.lAmbient_LinearRgb);
-            rw.Vec3(ref n.lDir0_LinearRgb);
-            rw.Single(ref n.lDir0_Intens);
-            rw.Single(ref n.lDir0_DirTheta);
-            rw.Single(ref n.lDir0_DirPhi);
-            rw.Vec3(ref n.lDir1_LinearRgb);
-            rw.Single(ref n.lDir1_Intens);
-            rw.Single(ref n.lDir1_DirTheta);
-            rw.Single(ref n.lDir1_DirPhi);
-            rw.Vec3(ref n.lBall_LinearRgb);
-            rw.Single(ref n.lBall_Intens);
-            rw.Single(ref n.lBall_Radius);
-            rw.Vec3(ref n.cloudsRgbMinLinear);
-            rw.Vec3(ref n.cloudsRgbMaxLinear);
-            rw.Vec3(ref n.fogColorSrgb);
-            
-            rw.NodeRef<CPlugFileImg>(ref n.fidImageSkyGradientVRef);
-
-            // Version 0 stops here; version 1 appends the second image reference and U01, in that
-            // order.
-            if (Version >= 1)
-            {
-                rw.NodeRef<CPlugFileImg>(ref n.fidImageCloudsMinMaxDayTimeRef);
-                rw.Boolean(ref U01);
-            }
+            n.ReadWriteMoodBody(rw, Version, ref U01);
         }
     }
 }
